The mock reader decides whether a path is inside the mock vault by comparing path text with the current directory, and never follows symbolic links. The current directory usually comes back in its physical form, so a file named through a linked folder, such as a temporary directory that is itself a link, is reported as outside the vault even though it is inside. A link inside the folder that leads elsewhere is wrongly counted as inside. Containment should be judged on where the file really is, with links followed on both sides. The returned path stays as the user gave it.

Today `ResolveVault` fully qualifies the input with `Path.GetFullPath` and takes `Path.GetRelativePath(root, path)`. The path counts as outside when that relative path is "..", starts with ".." plus a separator, or is rooted. Nothing follows links, so both sides are compared as plain strings. `root` is set once from `Directory.GetCurrentDirectory()`. On Unix-like systems that value comes from the process working directory, which is probably always the physical path with links already resolved. The user's path is taken exactly as typed.

That mismatch is the bug. Suppose the working directory was reached as /tmp/work, and /tmp links to private/tmp. `root` is probably "/private/tmp/work". Passing "/tmp/work/a.txt" gives a relative path of "../../../tmp/work/a.txt", so the result is "Outside local vault views". `ReadFile` then answers with the "Use the file's path inside this computer's configured PDM vault view" message for a file that is in the view. The reverse also happens. With a link /work/shared pointing to /srv/shared, the path "/work/shared/b.txt" gives "shared/b.txt" and counts as "Resolved", even though the file lives outside the folder the mock treats as its vault. Since this reader is what the program uses on every non-Windows machine, the wrong answers are the normal case on systems where temp or home folders are links.

The fix is to compare real locations. I want a small static helper that canonicalizes a path. It starts from `Path.GetPathRoot` and walks the remaining components one at a time. At each step it asks `ResolveLinkTarget(returnFinalTarget: true)` for the final target and keeps that target's `FullName`. When the component is not a link, it keeps the joined path. Because each later component is joined onto the already resolved prefix, links in the middle of the path are followed, not only the last one. Components that do not exist yet cannot be links, so they stay as written. That keeps the "Not found in vault" case working for missing files inside the vault. Resolution can fail on a loop or on a folder I may not read. In those cases the helper catches `IOException` and `UnauthorizedAccessException` and falls back to the lexical path. `ResolveVault` must not start throwing where it returned a result before.

Both sides of the comparison must be canonical. So `root` moves into a constructor, next to a second field with its resolved form. The public parameterless construction the program relies on still works. The relative path is computed between `resolvedRoot` and the resolved input, and the three outside tests stay exactly as they are. `ListViews` keeps reporting `root` unchanged.

One alternative the code suggests is to resolve only `root`, or only the final component with `File.ResolveLinkTarget`. Neither handles a link on a parent folder, and a parent folder is exactly where the common case lives. Another option is to rewrite `VaultResolution.FilePath` to the canonical path. That would change the path callers get back and the name `ReadFile` reports. It is also unnecessary, because `File.Exists` and `FileInfo.IsReadOnly` follow links on their own. So the canonical form is used only for the containment decision. The caller still sees `Path.GetFullPath(filePath)`.

Two edge cases need care. A link target can be relative, like "private/tmp". `FullName` on the returned info is absolute, so joining the next component onto it is safe. A target can also contain links of its own further up. That only matters when one link points through another, and I leave it lexical rather than recurse and risk unbounded walks. On Windows the mock is probably only built directly in tests. There, `GetPathRoot` yields a drive root and the split on both separator characters still works.

Tests should cover both directions. One case creates a folder link, sets the working directory to the real folder, and resolves a file through the link; it should now be "Resolved" with the vault name, where today it is outside. Another case places a link inside the working directory that points to a sibling folder; it should now come back as "Outside local vault views". A third case passes a missing file inside the root and should still reach "Not found in vault". The relative-path error result should not change.

The class summary gets a sentence saying that containment follows links. A reader of the mock then knows why a file named through a link resolves, and why a link leading out of the folder does not.

@@ -7,12 +7,21 @@
 /// The program's reader for machines without PDM: one vault view named "MockVault" over the
 /// current directory, every answer computed from the file system. As a PDM vault view keeps
 /// checked-in files read-only, a read-only file is checked in and a writable one is checked out
-/// by the current user.
+/// by the current user. Whether a path lies in the view is judged on where it really is, with
+/// symbolic links followed on both sides, so a path spelled through a linked folder still resolves
+/// and a link leading out of the folder does not.
 /// </summary>
 internal sealed class MockFileStatusReader : IFileStatusReader
 {
     private const string MockVaultName = "MockVault";
-    private readonly string root = Directory.GetCurrentDirectory();
+    private readonly string root;
+    private readonly string resolvedRoot;
+
+    public MockFileStatusReader()
+    {
+        root = Directory.GetCurrentDirectory();
+        resolvedRoot = ResolveLinks(root);
+    }
 
     public VaultView[] ListViews()
     {
@@ -30,7 +39,9 @@
         }
 
         string path = Path.GetFullPath(filePath);
-        string relative = Path.GetRelativePath(root, path);
+        // Compare real locations: the current directory is usually reported with links resolved,
+        // while callers may name the same file through a link.
+        string relative = Path.GetRelativePath(resolvedRoot, ResolveLinks(path));
         bool outside = relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar) ||
                        Path.IsPathRooted(relative);
         return outside
@@ -66,4 +77,29 @@
             isCheckedOut ? "Checked out by me" : "Checked in",
             isCheckedOut ? Environment.UserName : "", null, isCheckedOut, "");
     }
+
+    private static string ResolveLinks(string path)
+    {
+        // Follow links component by component so a linked parent folder is resolved too;
+        // components that do not exist are kept as written.
+        string full = Path.GetFullPath(path);
+        string current = Path.GetPathRoot(full) ?? "";
+        string[] parts = full.Substring(current.Length).Split(
+            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            string next = Path.Combine(current, part);
+            FileSystemInfo info = Directory.Exists(next) ? new DirectoryInfo(next) : new FileInfo(next);
+            try
+            {
+                current = info.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? next;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                current = next;
+            }
+        }
+
+        return current;
+    }
 }
